Make a read-only note behave like a dialog whose only button is OK. At present, when `ReadOnly` is on, Escape is still tied to the hidden Cancel button, Enter presses nothing, and OK stands beside an empty gap. The caret also starts at the end, although these notes hold long texts that are read from the top.

A read-only note should close with the OK result on Enter or Escape, show OK in the corner where Cancel normally stands, and open at the start of its text. Editable notes must look and behave as they do now.

The `ReadOnly` setter does two things today: it sets `txtNote.ReadOnly` and it hides or shows `btnCancel`. Everything else about the form stays as `InitializeComponent` arranged it for an editable note. That leaves a read-only note half converted, because the keyboard wiring, the button position and the starting caret all still assume that the user is going to type something and may want to cancel.

The clearest fault is Escape. `InitializeComponent` assigns `CancelButton = this.btnCancel` once, and the setter never revisits it, so with `ReadOnly` true the form's cancel button is one that the user cannot see. A standard WinForms button ignores `PerformClick` when it is not selectable, and a hidden button is not selectable. `RadButton` probably does the same. If it does not, the form closes with `DialogResult.Cancel` from a button that the note claims not to have. Neither outcome is right for a text that is only acknowledged.

Enter has the matching problem. Nothing in the setter or the lines around the `CancelButton` assignment sets `AcceptButton`. For an editable note that is correct, because with no accept button a multiline `TextBox` takes Enter as a new line. In a read-only note there is no line to insert, so Enter has no use at all, although OK is the only thing left to press.

I therefore make the setter choose both form buttons. When `value` is true, `AcceptButton` and `CancelButton` are both `btnOK`. When it is false, `AcceptButton` is null and `CancelButton` is `btnCancel`. The false branch has to restore both explicitly, since a caller may switch a form to read-only and back, and a leftover accept button would then take Enter away from the person typing.

Assigning `btnOK` as the cancel button does not alter its result. WinForms gives a cancel button `DialogResult.Cancel` only if its `DialogResult` is `None`, and `btnOK` already has `DialogResult.OK`. So Escape on a read-only note returns OK. That is a visible difference for a caller that looks at the result, but it is the same convention as a message box that offers only OK, and it fits a form on which no other answer exists.

I also move the initial choice out of `InitializeComponent`. The constructor sets `ReadOnly = false` after `InitializeComponent`, and the setter becomes the single place that ties the keys to buttons. If the designer code kept its own `CancelButton` assignment, the editable wiring would be written twice and the two copies could drift apart.

The next fault is the layout. `btnOK` sits at x = 324 and `btnCancel` at x = 405, each 75 wide and anchored to the bottom right. Hiding `btnCancel` moves nothing, so a read-only note shows OK ending at 399, followed by an empty space from 405 to 480. It looks as though a button failed to appear.

One remedy would be to assign `btnOK.Left` in the setter. That needs either a stored offset or a fixed gap, and it has to cope with the setter being called twice with the same value and with the form being resized in between. A `FlowLayoutPanel` avoids all of that state, because it leaves hidden controls out of its flow. I put both buttons into one that runs right to left, with `btnCancel` added first, so `btnOK` moves into the corner whenever Cancel is hidden and moves back when it returns.

The numbers keep the editable form exactly where it is. The panel starts at (324, 246) and is 156 wide, which is two buttons of 75 plus a left margin of 6 on `btnCancel`. With both visible, `btnCancel` lands at 81 inside the panel, so at 405 overall, and `btnOK` at 0, so at 324. With `ReadOnly` true, `btnOK` is the only visible control and lands at 81, which is again 405 overall. The panel carries the bottom-right anchor that the buttons had, so a caller that opens the form maximized still gets them in the corner. `WrapContents` is false because the row fills the panel exactly and must not break over a rounding error when the form is scaled.

The panel takes its `BackColor` from `contentPanel` by the usual ambient rule, as the buttons themselves do. If the skin paints `contentPanel` with something other than a flat colour, the strip behind the buttons could stand out, so that still has to be checked on screen. The tab order is unaffected: the panel takes index 1, and inside it OK keeps index 1 and Cancel index 2.

The last fault is in `OnShown`, which always sets `SelectionStart` to `TextLength`. Its comment explains the choice by typing after preset text, and that reason vanishes when the text cannot be edited. Callers pass a disclaimer, interaction warnings and diagnostic details through this mode, all of which are read from the top. For the text "Line one\r\nLine two" the caret lands at 18 in either mode today, so Page Down has nowhere to go. With the new branch it lands at 0 for a read-only note and stays at 18 for an editable one.

Setting `SelectionStart = 0` would not be enough. A `TextBox` that receives focus before anyone has set a selection selects all of its text, and that can happen before `OnShown` runs. The `SelectionStart` setter keeps the current selection length, so moving the start to 0 would leave the whole disclaimer highlighted. At the end of the text the problem does not arise, because there is nothing after the caret to select. For the read-only case I call `Select(0, 0)`, which clears the length as well, and then `ScrollToCaret` so that the first line is certainly in view. Focus remains on `txtNote` in both modes, so the arrow and page keys keep scrolling the text.

Tests should pin both modes. For a read-only note, they should check that `AcceptButton` and `CancelButton` are the same button with `DialogResult.OK`, and that after showing a preset text `SelectionStart` and `SelectionLength` are both 0. For a new note, `AcceptButton` should be null, the cancel button should yield `DialogResult.Cancel`, and the caret should stand at the text length. Switching `ReadOnly` on, on again and then off should end in the same state as a new note, including the position of OK, since that round trip is where a hand-computed offset would have gone wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiline note that the caller fills through Note and reads back after OK; OK and Cancel
- * close by their DialogResult alone. ReadOnly switches editing and the Cancel button together, and
- * setting Text also sets the caption. On show the caret goes to the end of the text.
+ * close by their DialogResult alone. ReadOnly switches editing, the Cancel button and the buttons
+ * that Enter and Escape press together, and setting Text also sets the caption. On show the caret
+ * goes to the end of an editable note and to the start of a read-only one.
  */
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseForms;
@@ -16,12 +17,15 @@
     public class NoteForm : SkinnedFormBase
     {
         private TextBox txtNote;
+        private FlowLayoutPanel buttonPanel;
         private RadButton btnOK;
         private RadButton btnCancel;
 
         public NoteForm()
         {
             InitializeComponent();
+            // A new note is editable; the setter also gives Enter and Escape their meaning.
+            ReadOnly = false;
         }
 
         public string Note
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// A read-only note cannot be edited and has only the OK button.
+        /// A read-only note cannot be edited and has only the OK button, which Enter and Escape
+        /// press as well. In an editable note Enter starts a new line and Escape cancels.
         /// </summary>
         public bool ReadOnly
         {
@@ -39,7 +44,20 @@
             set
             {
                 txtNote.ReadOnly = value;
+                // buttonPanel moves OK into the place of Cancel while Cancel is hidden.
                 btnCancel.Visible = !value;
+                if (value)
+                {
+                    // OK is the only button left, so both keys must lead to it.
+                    AcceptButton = btnOK;
+                    CancelButton = btnOK;
+                }
+                else
+                {
+                    // Without an accept button the text box keeps Enter for new lines.
+                    AcceptButton = null;
+                    CancelButton = btnCancel;
+                }
             }
         }
 
@@ -61,18 +79,30 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
-            // The caret goes to the end so typing continues after any preset text.
-            txtNote.SelectionStart = txtNote.TextLength;
+            if (ReadOnly)
+            {
+                // A text that is only read starts at its first line. Select also clears the
+                // selection that the text box may have made when it received the focus.
+                txtNote.Select(0, 0);
+                txtNote.ScrollToCaret();
+            }
+            else
+            {
+                // The caret goes to the end so typing continues after any preset text.
+                txtNote.SelectionStart = txtNote.TextLength;
+            }
             txtNote.Focus();
         }
 
         private void InitializeComponent()
         {
             this.txtNote = new System.Windows.Forms.TextBox();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
+            this.buttonPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,9 +120,8 @@
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(324, 246);
+            this.btnOK.Margin = new System.Windows.Forms.Padding(0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
             this.btnOK.TabIndex = 1;
@@ -100,29 +129,40 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(405, 246);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // buttonPanel
+            // 
+            // Filled from the right, Cancel first, so OK takes the corner while Cancel is hidden.
+            this.buttonPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonPanel.Controls.Add(this.btnCancel);
+            this.buttonPanel.Controls.Add(this.btnOK);
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Location = new System.Drawing.Point(324, 246);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(156, 28);
+            this.buttonPanel.TabIndex = 1;
+            this.buttonPanel.WrapContents = false;
+            // 
             // contentPanel
             // 
             this.contentPanel.Size = new System.Drawing.Size(488, 284);
             this.contentPanel.Controls.Add(this.txtNote);
-            this.contentPanel.Controls.Add(this.btnOK);
-            this.contentPanel.Controls.Add(this.btnCancel);
+            this.contentPanel.Controls.Add(this.buttonPanel);
             // 
             // NoteForm
             // 
-            this.CancelButton = this.btnCancel;
             this.Caption = "Note";
             this.ClientSize = new System.Drawing.Size(500, 330);
             this.Name = "NoteForm";
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
+            this.buttonPanel.ResumeLayout(false);
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
             this.ResumeLayout(false);
